Playing and resetting the menu effect each bury one yes/no question, whether the component is set to Shooting, inside a multi-way branch with a single case. Make both read as the simple conditions they are, so the rules are clear at a glance, with behaviour unchanged.

PlayEffect and DefaultValuesForEffect both switch on animType, and both switches hold exactly one case, AnimationType.Shooting, with no default. Each is really an if with extra scaffolding. PlayEffect suffers most: the test on isActiveAndEnabled sits inside the case, so the rule for starting the coroutine is split over two nested constructs, although it is just "the type is Shooting and the component can run a coroutine".

I turn each switch into a plain comparison. In PlayEffect the two tests join with &&, type first, so isActiveAndEnabled is still read only for Shooting, as it is now. The comment about StartCoroutine and inactive objects still explains the second half of the condition, so it stays directly above it. I could fold the type check into one shared helper, but the two methods ask different questions once the type matches, and a helper for a single comparison would add a name without removing any logic. The argument for keeping the switches is that another effect type would slot in easily. With one case each, that is speculative, and going back to a switch is cheap if it is ever needed.

Take animType as Shooting on an enabled component: today the case matches, the inner test passes, and shootingCoroutine receives the started coroutine; under the new condition both operands are true and the same assignment runs. With Shooting on a disabled component, the inner test fails today and the && is false afterwards, so nothing starts either way. With None, no case matches today and the comparison is false afterwards, so neither method does anything. Any other value behaves like None in both forms.

Method names and signatures do not move, so the UI effects manager that holds a reference to this component is unaffected. The comment saying that types other than Shooting have nothing to reset remains accurate. A test should pin down those three combinations for playing, and for resetting that ShootingEffectDefaults runs for Shooting only, whether or not the component is enabled.

@@ -101,15 +101,10 @@
         #region Effect Logic
         private void PlayEffect()
         {
-            switch( animType )
-            {
-                case AnimationType.Shooting:
-                    // StartCoroutine cannot run on an inactive object, so the effect is skipped
-                    // while the component or its GameObject is disabled.
-                    if( isActiveAndEnabled )
-                        shootingCoroutine = StartCoroutine( PlayShootingEffect() );
-                    break;
-            }
+            // StartCoroutine cannot run on an inactive object, so the effect is skipped
+            // while the component or its GameObject is disabled.
+            if( animType == AnimationType.Shooting && isActiveAndEnabled )
+                shootingCoroutine = StartCoroutine( PlayShootingEffect() );
         }
 
         IEnumerator PlayShootingEffect()
@@ -190,12 +185,8 @@
         private void DefaultValuesForEffect()
         {
             // Types other than Shooting, including None, have nothing to reset.
-            switch( animType )
-            {
-                case AnimationType.Shooting:
-                    ShootingEffectDefaults();
-                    break;
-            }
+            if( animType == AnimationType.Shooting )
+                ShootingEffectDefaults();
         }
 
         private void ShootingEffectDefaults()
